The product-kind flags on ImageData (Sticker, Sticker_39x58, Poster, PVC, Keychain, Print3D, PrintLeinwand and Print3DReady) each repeat the same setter: compare, store, then raise PropertyChanged with a hand-typed copy of the property name. That is a lot of copied code, and it grows with every new product flag. A mistyped name would also quietly stop bound controls from refreshing. These setters should share one implementation that takes the name from the property itself. What callers see must not change: the same values, the same events, the same event order and the same XML.

In ImageData every property setter repeats the same seven lines. It compares the incoming value with the backing field, skips the rest if nothing changed, writes the field, and calls onPropertyChanged(this, "Name") with the property name typed out as a string literal. For the bool flags that mark what kind of product a motif is, the only things that change from one copy to the next are the field and the literal. There are eight of them in one run of the class: Sticker, Sticker_39x58, Poster, PVC, Keychain, Print3D, PrintLeinwand and Print3DReady. Nearly the whole of each setter is boilerplate.

The duplication has a real cost beyond length. The comment on ID already warns that the name passed must match the property name exactly, or bindings listening for that name do not refresh. Nothing enforces that. A flag copied from its neighbour, with the field renamed but the literal forgotten, would compile and run and raise the neighbour's name. That mistake is most likely in this group, because product flags are probably added one after another as new products appear. PrintLeinwand and Print3DReady look like exactly such additions.

My plan is a single private helper in ImageData, setFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null). It does what each flag setter does today: if value != field, it writes the field and then calls onPropertyChanged(this, propertyName). Each of the eight setters then shrinks to one line that passes its backing field by ref and the value. The caller-member attribute makes the compiler fill in the name of the enclosing property. Inside the Poster setter that is "Poster", not the accessor's internal name, so the setters no longer carry a literal that can drift from the property. This needs System.Runtime.CompilerServices, which the file does not import yet, so that using goes next to System.ComponentModel.

The code suggests another route: one generic SetField<T> built on EqualityComparer<T>.Default, applied to every property in the class. I am deliberately not going there. The current setters use the != operator, and for some types that does not agree with Equals. For double, NaN != NaN is true, so today assigning NaN to RatioExact raises the event every time, and the comment there documents exactly that. double.Equals treats NaN as equal to itself, so a generic helper would quietly swallow those events. Size and Point compare with == on their doubles in the operator but with Equals on the components in their Equals method, so NaN dimensions would behave differently there as well. Keeping the helper typed to bool removes that whole question. For bool, != and Equals agree on every value, so the helper is provably the same as the inline code it replaces.

I am also limiting the change to the product-kind group rather than every bool in the class. These eight form a coherent set. The doc comment on Poster already describes six of them as independent bools where no setter clears the others, and Sticker_39x58's comment ties it to Sticker. The helper only touches its own field, so that independence still holds and neither comment becomes false. Other flags such as DSC, Border or Uploaded can move to the helper later without any change in behaviour, but they are not part of this task.

Order matters for handlers. Today the field is written before the event is raised, so a handler that reads Poster during the notification sees the new value. The helper keeps that order: it assigns the ref parameter, which is the field itself, and only then calls onPropertyChanged. The sender stays this, as every setter passes today, and onPropertyChanged still skips raising when nobody has subscribed. So filling a fresh instance from XML, with no subscribers, still raises nothing.

Here is a concrete case. On a fresh ImageData with one subscriber, assigning Poster = true currently finds false != true, stores true, and raises PropertyChanged with sender the instance and PropertyName "Poster". With the helper the comparison, the store and the single event are identical, and the name comes from the compiler instead of the literal. Assigning Poster = true a second time raises nothing in either version, because the field already holds true. Setting Sticker_39x58 = true raises "Sticker_39x58", with the same casing and underscore as before, because the attribute reproduces the property name exactly.

Serialization is untouched. The eight properties keep their names, types, public getters and setters, and none of them gains or loses XmlIgnore. XmlSerializer does not look at private methods, so the XML written and read back is byte-for-byte what it was. Callers in the main window that assign ImageSize and SizeExact are not involved, since those Size properties keep their inline setters.

One comment does need fixing. The note on ID says every setter below follows this same pattern. That is still true in substance, because setFlag performs the same check-then-write-then-raise sequence. But a reader scanning down would now find one-line setters and wonder where the pattern went. I am extending that sentence to say that the flag setters go through setFlag, which supplies the property name itself. The warning about the name having to match stays, because all the other setters still type their names by hand.

An edge case is the default value on the optional parameter. If some future caller invoked setFlag from a method rather than a property, the attribute would supply that method's name, which is wrong for a notification. The helper is private and only meant to be called from a property setter, so I accept that. Passing the name explicitly remains possible if it is ever needed. A caller passing null explicitly would produce an event with a null name, which WPF reads as "all properties changed"; nothing here does that.

A test should subscribe to PropertyChanged and, for each of the eight flags, assert three things: setting true raises exactly one event whose PropertyName equals the property's own name and whose sender is the instance; setting the same value again raises none; and the getter returns the new value inside the handler. Looping over the eight names by reflection and comparing each with the event's name pins down exactly the mistake the change guards against. A round trip through XmlSerializer with a couple of flags set should also come back with the same flags set.

@@ -20,6 +20,7 @@
 using System.Xml.Serialization;
 using Xceed.Wpf.Toolkit;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.IO.Packaging;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
@@ -78,7 +79,8 @@
                     // The change check comes before the write, so assigning the value already held
                     // raises no event and spares bound controls a redundant refresh. For strings,
                     // != compares contents, so an equal but separate string instance also counts
-                    // as no change. Every setter below follows this same pattern.
+                    // as no change. Every setter below follows this same pattern, the product flag
+                    // setters through setFlag, which also fills in the property name itself.
                     if (value != this.id)
                     {
                         // The field is written before the event is raised, so handlers that read
@@ -577,13 +579,7 @@
             public bool Sticker
             {
                 get { return this.sticker; }
-                set
-                {
-                    if (value != this.sticker)
-                    {
-                        this.sticker = value; onPropertyChanged(this, "Sticker");
-                    }
-                }
+                set { setFlag(ref this.sticker, value); }
             }
 
             private bool sticker_39x58;				// Motif is a 39x58 sticker (sticker sheet)
@@ -594,13 +590,7 @@
             public bool Sticker_39x58
             {
                 get { return this.sticker_39x58; }
-                set
-                {
-                    if (value != this.sticker_39x58)
-                    {
-                        this.sticker_39x58 = value; onPropertyChanged(this, "Sticker_39x58");
-                    }
-                }
+                set { setFlag(ref this.sticker_39x58, value); }
             }
 
 
@@ -612,78 +602,42 @@
             public bool Poster
             {
                 get { return this.poster; }
-                set
-                {
-                    if (value != this.poster)
-                    {
-                        this.poster = value; onPropertyChanged(this, "Poster");
-                    }
-                }
+                set { setFlag(ref this.poster, value); }
             }
 
             private bool pvc;						// The motif is a PVC sticker (send with &v&'s flag)
             public bool PVC
             {
                 get { return this.pvc; }
-                set
-                {
-                    if (value != this.pvc)
-                    {
-                        this.pvc = value; onPropertyChanged(this, "PVC");
-                    }
-                }
+                set { setFlag(ref this.pvc, value); }
             }
 
             private bool keychain;					// The motif is a keychain (keying) (send with &k&'s flag)
             public bool Keychain
             {
                 get { return this.keychain; }
-                set
-                {
-                    if (value != this.keychain)
-                    {
-                        this.keychain = value; onPropertyChanged(this, "Keychain");
-                    }
-                }
+                set { setFlag(ref this.keychain, value); }
             }
 
             private bool print3D;					// The motif is a 3D product (send with &d&'s flag)
             public bool Print3D
             {
                 get { return this.print3D; }
-                set
-                {
-                    if (value != this.print3D)
-                    {
-                        this.print3D = value; onPropertyChanged(this, "Print3D");
-                    }
-                }
+                set { setFlag(ref this.print3D, value); }
             }
 
             private bool printLeinwand;					// The motif is a Leinwand product 
             public bool PrintLeinwand
             {
                 get { return this.printLeinwand; }
-                set
-                {
-                    if (value != this.printLeinwand)
-                    {
-                        this.printLeinwand = value; onPropertyChanged(this, "PrintLeinwand");
-                    }
-                }
+                set { setFlag(ref this.printLeinwand, value); }
             }
 
             private bool print3DReady;				// The image is for a produit with 3D mapping (send with &3&'s flag)
             public bool Print3DReady
             {
                 get { return this.print3DReady; }
-                set
-                {
-                    if (value != this.print3DReady)
-                    {
-                        this.print3DReady = value; onPropertyChanged(this, "Print3DReady");
-                    }
-                }
+                set { setFlag(ref this.print3DReady, value); }
             }
 
             private Point sectionPosition;				// starting point for the orientation
@@ -788,6 +742,20 @@
                 // A new PropertyChangedEventArgs carries only the name, so handlers re-read the
                 // property to get the value.
                 if (this.PropertyChanged != null) this.PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Shared setter for the product flags. Like the inline setters, it writes the field
+            /// only when the value differs and raises PropertyChanged after the write, with this
+            /// as sender. CallerMemberName supplies the name of the calling property, so the
+            /// event name always matches the property it belongs to.
+            /// </summary>
+            private void setFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+            {
+                if (value != field)
+                {
+                    field = value; onPropertyChanged(this, propertyName);
+                }
             }
         }
         /// <summary>
